The line spacing base class spells out the same work more than once. Stepping the spacing and setting an exact value each carry their own copy of the rule for which paragraphs count, and of the layout and HTML refresh afterwards. The search for the HTML provider also repeats its found-it check. A correction to one copy can easily miss the other, and the increase, decrease and set commands would then drift apart. Each of these steps should be stated once, with AddSpacing and SetSpacing keeping their signatures and giving exactly the results they give today.

Apart from the range check at the start of SetSpacing, AddSpacing and SetSpacing differ in one respect only: what they do to a single paragraph. Everything else around that is the same. Both fetch the paragraphs through GetSelectedParagraphs, leave out empty ones that are not list items when there is a selection, loop, call UpdateEditorLayout and then call ForceRaisePropertyChanged. The stepping and setting rules are short, but they sit inside a copied frame that is longer than they are.

The cost is in maintenance, since nothing gives a wrong result today. The rule about empty paragraphs is a real decision about editor behaviour. If someone adjusts it for stepping and forgets setting, the same selection is treated differently depending on which command runs. The refresh has the same weakness: a path that loses its ForceRaisePropertyChanged call would leave bound HTML stale with no visible error.

I want one private method that owns the frame and takes the per-paragraph edit as an Action<Paragraph>. AddSpacing passes its two clamped branches, and SetSpacing passes a plain assignment. A smaller option is a helper that only returns the filtered paragraphs, but each path would then still have to remember both refresh calls in the right order, which is half of the duplication. Another option is passing a function from old spacing to new spacing. That would assign LineSpacing on every paragraph, including those already at a bound that AddSpacing currently leaves alone, and I do not know that such an assignment is free of side effects on the document. An action keeps the decision whether to assign where it is now.

The range check in SetSpacing has to stay outside the shared method. Today SetSpacing(3.5) returns before it looks at any paragraph, so neither the layout nor the HTML is refreshed. With the check still first, 3.5 returns at the same point and the shared method is never entered. SetSpacing(1.5) passes the check and assigns 1.5 to each chosen paragraph, then refreshes once, before and after alike.

Stepping works out the same way. For a paragraph at 2.95, AddSpacing(0.1) takes the second branch and Math.Min turns roughly 3.05 into 3. The same branch runs inside the lambda with the same captured value, so the result is again 3. A paragraph already at 3 matches neither branch and is not assigned. A step of zero changes no paragraph but still triggers the refresh, and I keep that too, because the refresh follows the loop unconditionally.

ForceRaisePropertyChanged takes a text box and never uses it; it reads AssociatedRichTextBox.Parent from the instance instead. Once it has a single call site, that argument only suggests a choice that does not exist, so I drop it. The method is private, so no other class is affected. The provider search has a small repetition of its own: it checks the child, tests for null and returns, then searches the child's subtree, tests for null and returns again. A null-coalescing expression says the same thing with one test. Its right side is evaluated only when the child is not a provider, so a matching child still wins without its subtree being walked, and the depth-first order holds.

The commands that step by 0.1 and -0.1 and the one that sets a value go through AddSpacing and SetSpacing, whose names, parameters and protected access do not move. Action lives in System, so no further import is needed.

A test should pin the shared behaviour through both entry points. With a selection holding a text paragraph, an empty plain paragraph and an empty list item, stepping and setting should both change the first and third and skip the second. With only a caret in an empty paragraph, both should change it. I would also cover 2.95 plus 0.1 giving 3, the accepted values 1 and 3, and 3.5 leaving everything untouched. These probably need a live RadRichTextBox on a UI thread, so the setup has to be checked first.

@@ -34,6 +34,39 @@
 
         protected void AddSpacing(double value)
         {
+            this.EditSelectedParagraphs(paragraph =>
+            {
+                // A step only touches paragraphs that have not reached the bound it moves toward,
+                // and the result is clamped. For example, 1.05 minus 0.1 gives 1, and 2.95 plus
+                // 0.1 gives 3. A step of zero changes nothing.
+                if (value < 0 && paragraph.LineSpacing > minLineSpacing)
+                {
+                    paragraph.LineSpacing = Math.Max(paragraph.LineSpacing + value, minLineSpacing);
+                }
+                else if (value > 0 && paragraph.LineSpacing < maxLineSpacing)
+                {
+                    paragraph.LineSpacing = Math.Min(paragraph.LineSpacing + value, maxLineSpacing);
+                }
+            });
+        }
+
+        protected void SetSpacing(double value)
+        {
+            // Out-of-range values are ignored without notice, while the bounds 1 and 3 themselves
+            // are accepted.
+            if (value < minLineSpacing || value > maxLineSpacing)
+                return;
+
+            this.EditSelectedParagraphs(paragraph => paragraph.LineSpacing = value);
+        }
+
+        /// <summary>
+        /// Applies the edit to the caret's paragraph, or to the selected paragraphs that count when
+        /// there is a selection, then refreshes the editor layout and the bound HTML. The refresh
+        /// happens even if the edit leaves every paragraph as it was.
+        /// </summary>
+        private void EditSelectedParagraphs(Action<Paragraph> edit)
+        {
             IEnumerable<Paragraph> paragraphs = LineSpacingCommandBase.GetSelectedParagraphs(this.AssociatedRichTextBox.Document);
 
             //do not consider the empty paragraphs when there are selected content
@@ -46,49 +79,14 @@
 
             foreach (Paragraph paragraph in paragraphs)
             {
-                // A step only touches paragraphs that have not reached the bound it moves toward,
-                // and the result is clamped. For example, 1.05 minus 0.1 gives 1, and 2.95 plus
-                // 0.1 gives 3. A step of zero changes nothing.
-                if (value < 0 && paragraph.LineSpacing > minLineSpacing)
-                {
-                    paragraph.LineSpacing = Math.Max(paragraph.LineSpacing + value, minLineSpacing);
-                }
-                else if (value > 0 && paragraph.LineSpacing < maxLineSpacing)
-                {
-                    paragraph.LineSpacing = Math.Min(paragraph.LineSpacing + value, maxLineSpacing);
-                }
+                edit(paragraph);
             }
 
             this.AssociatedRichTextBox.UpdateEditorLayout();
-            this.ForceRaisePropertyChanged(this.AssociatedRichTextBox);
+            this.ForceRaisePropertyChanged();
         }
 
-        protected void SetSpacing(double value)
-        {
-            // Out-of-range values are ignored without notice, while the bounds 1 and 3 themselves
-            // are accepted.
-            if (value < minLineSpacing || value > maxLineSpacing)
-                return;
-            IEnumerable<Paragraph> paragraphs = LineSpacingCommandBase.GetSelectedParagraphs(this.AssociatedRichTextBox.Document);
-
-            //do not consider the empty paragraphs when there are selected content
-            if (!this.AssociatedRichTextBox.Document.Selection.IsEmpty)
-            {
-                paragraphs = from paragraph in paragraphs
-                             where !paragraph.IsEmpty || paragraph.IsInList
-                             select paragraph;
-            }
-
-            foreach (Paragraph paragraph in paragraphs)
-            {
-                paragraph.LineSpacing = value;
-            }
-
-            this.AssociatedRichTextBox.UpdateEditorLayout();
-            this.ForceRaisePropertyChanged(this.AssociatedRichTextBox);
-        }
-
-        private void ForceRaisePropertyChanged(RadRichTextBox associatedRichTextBox)
+        private void ForceRaisePropertyChanged()
         {
             var htmlDataProvder = FindHtmlDataProvider(this.AssociatedRichTextBox.Parent);
 
@@ -110,13 +108,7 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                var htmlDataProvder = child as HtmlDataProvider;
-                if (htmlDataProvder != null)
-                {
-                    return htmlDataProvder;
-                }
-
-                htmlDataProvder = FindHtmlDataProvider(child);
+                var htmlDataProvder = (child as HtmlDataProvider) ?? FindHtmlDataProvider(child);
                 if (htmlDataProvder != null)
                 {
                     return htmlDataProvder;
